While moving a harness segment, the user can type the radial grid's wedge count, circle count or circle distance. Whatever number comes out of the box goes straight into the grid, so zero or a negative value is accepted although no grid can be drawn from it. Such an entry should leave the grid as it is, and the box should return to the grid's current value. Also, after switching between fixed distance and fixed count, the circle box that appears should show what the grid holds at that moment, not the text from the command's start. Usable entries must keep working as today.

The command offers three numbers of the local radial grid as text boxes: wedge count, circle distance and circle count. Each has its own handler, and all three have the same shape. They return when there is no grid, assign the result of the parse helper directly to the grid, and call UpdateGrid on the operator. Nothing between the parse and the assignment asks whether the number makes sense for a grid.

That is the cause of the first problem. A wedge count divides a full turn and a circle count divides a radius, so neither means anything below one. A circle distance is a step between rings, and a step of zero or less never gets from one ring to the next. What the grid code does with such a value probably ranges from an empty drawing to a division by zero or a very long loop. I would have to check which, but none of those outcomes is worth allowing from a text box.

Take a grid with 12 wedges and a user who types 0. Assuming ParseUpdateInt returns the typed number, the present handler sets WedgeCount to 0 and then asks the operator to update from it. With -4 the same happens with -4. Under the new handler both numbers are below MinGridCount, which is 1, so WedgeCount stays 12, the operator is not asked to update, and the box reads 12 again. Typing 8 sets WedgeCount to 8 and calls UpdateGrid, exactly as it does now.

The second problem is about when the boxes get their text. SetUpActions_AfterOrgSet fills all three from the grid, and the mode handlers set Grid.Mode, call UpdateGrid and ReloadActions, but never write any text themselves. Only the circle box that matches the mode is exposed, so the other one sits hidden with whatever text it had earlier. When the mode switches, that old text is what comes into view.

Suppose the grid starts in FixedDistance with a distance of 50 and a count of 10, and the user changes the distance to 25. If the grid derives its count from the distance, which is likely but has to be checked, it now holds 20. Switching to FixedCount today brings up a box that still says 10, and confirming that box would write 10 into the grid. With the new code the box is filled after the switch and says 20. If the grid keeps the two numbers independent, the box says 10 either way and nothing is lost.

Both problems are the same fault seen from two sides: the box and the grid can disagree, and the box wins even when it is wrong. So I want one small way per box to say "show what the grid holds". ShowWedgeCount, ShowCircDistance and ShowCircCount take over the expressions that SetUpActions_AfterOrgSet uses now, including the empty text when there is no grid and the length formatting through ConvertProp. The setup method calls all three, so the texts at the start of the command come out the same.

I keep them as three methods instead of one that refreshes everything. When a wedge count is refused, only the wedge box has to go back. Rewriting the circle box at that moment could wipe something the user has typed there but not yet confirmed. The cost is a few more lines, and in return a refusal touches nothing beyond the box it concerns.

For a refused entry I considered clamping to the nearest usable value. For counts that would turn 0 into 1, which is usable but surely not what the user had in mind, and it would redraw the grid with a single wedge. For the distance there is no natural smallest value to clamp to at all. Going back to the value the grid already has is predictable, works the same way for all three boxes, and makes it plain that the entry was not taken.

The limit for the counts is one, not something larger. A single wedge or a single circle is a sparse grid but a legitimate one, and it is accepted today, so I do not want to take it away. Zero circles might be read as a way to get rid of the rings, but in a mode that is about spreading a fixed number of circles it is much more likely a typing slip. Both counts share the constant MinGridCount, so the rule is stated once.

For the distance the test is that the parsed value is greater than zero, and I write it negated, as !(distance > 0). The direct form, distance <= 0, would let NaN through, because every ordered comparison with NaN is false. Small positive distances such as 0.5 remain accepted. I do not invent a lower bound for them, since a sensible one depends on units and on the size of the workdesk. The accepted length still goes into NumVal of the existing CircsDistance object, so anything holding that object keeps seeing the change.

The two mode handlers differ only in the mode they set, and now both need an extra step at a particular point. The text has to be read after UpdateGrid, in case that is where the grid settles its derived numbers, and before ReloadActions, so the rebuilt list starts from the right text. I would rather state that order once, so both handlers hand their mode to SetGridMode, which keeps the check for a missing grid, sets the mode, updates, shows the matching box and reloads.

One thing to check by hand is how often the text boxes fire, since they are exposed with TextBoxEvents.All. If that includes every keystroke, clearing a box before typing a new number probably parses as 0 and the old number would come straight back. The parse helper's name suggests that it already rewrites the text on each call, so this is probably no new kind of behaviour, but it deserves a try in the running program. Unparsable text depends on the same helper: if it comes back as 0, it is now refused as well.

Some comments have to follow. The summary at the top says that each grid edit writes to the grid and then calls UpdateGrid, which stops being true for refused entries. The remark next to the exposed list says the mode handlers call ReloadActions, and that call now sits in SetGridMode. Nothing changes for whoever starts the command: the workdesk control constructs it from the workdesk alone, and the constructor is untouched.

A test should pin the boundaries. For both counts, 0 and -1 leave the grid value unchanged, restore the box text and trigger no grid update, while 1 is taken. For the distance, 0 and a negative length are refused and a small positive one lands in NumVal of the same object. For the modes, changing the grid's count while the distance box is shown and then switching to FixedCount should give a box with the new count, and the reverse switch should show the current distance in its usual length format.

@@ -4,8 +4,10 @@
  * circle count, and mode) as editable actions. Execute saves the grid visibility and passes an
  * already selected, acceptable occurrence to the operator as its anchor. OperatorStageFinished
  * reacts to operator stages by running the collected transforms through the invoker, hiding the
- * grid or finishing. Finish goes through Break, which restores the saved visibility, and each grid
- * edit writes to the grid and then calls UpdateGrid on the operator.
+ * grid or finishing. Finish goes through Break, which restores the saved visibility. A usable grid
+ * edit is written to the grid and followed by UpdateGrid on the operator. A count below one or a
+ * circle distance that is not positive is refused: the grid stays as it is and the box goes back
+ * to the grid's value.
  */
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.Workdesk.Support;
@@ -51,6 +53,10 @@
 		private Action _actCircDist;
 		private Action _actCircCntLbl;
 		private Action _actCircCnt;
+		/// <summary>
+		/// Smallest wedge count and circle count that is written to the grid.
+		/// </summary>
+		private const int MinGridCount = 1;
 		#endregion
 
 		#region Constructors
@@ -213,12 +219,10 @@
 
 		protected override void SetUpActions_AfterOrgSet()
 		{
-			// Grid comes from the workdesk, so it can only be read once the organizer is set. With
-			// no grid, each box gets an empty string, and the circle distance is formatted as a
-			// length through ConvertProp.
-			_actWedgeCnt.Text = Grid?.WedgeCount.ToString() ?? "";
-			_actCircDist.Text = Grid != null ? ConvertProp.GetStringFromLength(Grid.CircsDistance) : "";
-			_actCircCnt.Text = Grid?.CircsCount.ToString() ?? "";
+			// Grid comes from the workdesk, so it can only be read once the organizer is set.
+			ShowWedgeCount();
+			ShowCircDistance();
+			ShowCircCount();
 			base.SetUpActions_AfterOrgSet();
 		}
 
@@ -232,7 +236,7 @@
 			var modeDist = Grid?.Mode == WdskRadialGridMode.FixedDistance;
 			acs.Add(new ActionControlRadio(_actModeDist, "aGridGroup", "mDist", modeDist));
 			acs.Add(new ActionControlRadio(_actModeCount, "aGridGroup", "mCnt", !modeDist));
-			// Only the box that matches the mode is exposed. That is why the mode handlers call
+			// Only the box that matches the mode is exposed. That is why SetGridMode calls
 			// ReloadActions to rebuild the list, while the value handlers leave it unchanged.
 			if (modeDist)
 			{
@@ -247,47 +251,98 @@
 			return acs;
 		}
 
+		/// <summary>
+		/// Sets the wedge count box to the grid's value, or to an empty string without a grid.
+		/// </summary>
+		private void ShowWedgeCount()
+		{
+			_actWedgeCnt.Text = Grid?.WedgeCount.ToString() ?? "";
+		}
+
+		/// <summary>
+		/// Sets the circle distance box to the grid's value, formatted as a length through
+		/// ConvertProp, or to an empty string without a grid.
+		/// </summary>
+		private void ShowCircDistance()
+		{
+			_actCircDist.Text = Grid != null ? ConvertProp.GetStringFromLength(Grid.CircsDistance) : "";
+		}
+
+		/// <summary>
+		/// Sets the circle count box to the grid's value, or to an empty string without a grid.
+		/// </summary>
+		private void ShowCircCount()
+		{
+			_actCircCnt.Text = Grid?.CircsCount.ToString() ?? "";
+		}
+
+		/// <summary>
+		/// Switches the grid to the given mode and exposes the circle box that belongs to it.
+		/// </summary>
+		private void SetGridMode(WdskRadialGridMode mode)
+		{
+			if (Grid == null)
+			{
+				return;
+			}
+			Grid.Mode = mode;
+			OperatorMoveSeg.UpdateGrid();
+			// The box that now appears was hidden and may hold an old text. It is filled after
+			// UpdateGrid, so that it shows what the grid holds in the new mode.
+			if (mode == WdskRadialGridMode.FixedDistance)
+			{
+				ShowCircDistance();
+			}
+			else
+			{
+				ShowCircCount();
+			}
+			ReloadActions();
+		}
+
 		private void _actModeCount_Execute(object sender, EventArgs e)
 		{
+			SetGridMode(WdskRadialGridMode.FixedCount);
+		}
+
+		private void _actModeDist_Execute(object sender, EventArgs e)
+		{
+			SetGridMode(WdskRadialGridMode.FixedDistance);
+		}
+
+		private void _actCircCnt_Execute(object sender, EventArgs e)
+		{
 			if (Grid == null)
 			{
 				return;
 			}
-			Grid.Mode = WdskRadialGridMode.FixedCount;
+			var count = ActHelper.ParseUpdateInt(_actCircCnt);
+			if (count < MinGridCount)
+			{
+				// Refused: the grid keeps its circle count and the box goes back to it.
+				ShowCircCount();
+				return;
+			}
+			Grid.CircsCount = count;
 			OperatorMoveSeg.UpdateGrid();
-			ReloadActions();
-		}
-
-		private void _actModeDist_Execute(object sender, EventArgs e)
+		}
+
+		private void _actCircDist_Execute(object sender, EventArgs e)
 		{
 			if (Grid == null)
 			{
 				return;
 			}
-			Grid.Mode = WdskRadialGridMode.FixedDistance;
-			OperatorMoveSeg.UpdateGrid();
-			ReloadActions();
-		}
-
-		private void _actCircCnt_Execute(object sender, EventArgs e)
-		{
-			if (Grid == null)
-			{
-				return;
-			}
-			Grid.CircsCount = ActHelper.ParseUpdateInt(_actCircCnt);
-			OperatorMoveSeg.UpdateGrid();
-		}
-
-		private void _actCircDist_Execute(object sender, EventArgs e)
-		{
-			if (Grid == null)
-			{
+			var distance = ActHelper.ParseUpdateLength(_actCircDist, false);
+			// The test is negated so that NaN is refused together with zero and negative lengths.
+			if (!(distance > 0))
+			{
+				ShowCircDistance();
 				return;
 			}
 			// The entered length is written into the existing CircsDistance object's NumVal; the
 			// object itself is not replaced.
-			Grid.CircsDistance.NumVal = ActHelper.ParseUpdateLength(_actCircDist, false);
+			Grid.CircsDistance.NumVal = distance;
 			OperatorMoveSeg.UpdateGrid();
 		}
 
@@ -297,7 +352,14 @@
 			{
 				return;
 			}
-			Grid.WedgeCount = ActHelper.ParseUpdateInt(_actWedgeCnt);
+			var count = ActHelper.ParseUpdateInt(_actWedgeCnt);
+			if (count < MinGridCount)
+			{
+				// Refused: the grid keeps its wedge count and the box goes back to it.
+				ShowWedgeCount();
+				return;
+			}
+			Grid.WedgeCount = count;
 			OperatorMoveSeg.UpdateGrid();
 		}
 
